When LocaleId.Parse rejects a value, it always gives the same sentence about canonical syntax. It does not show the value or say which rule was broken. Trailing spaces, underscores, lowercase regions and lookalike letters all read the same, and some cannot be seen by eye. We want the FormatException text to keep that sentence, then quote the rejected value and say what is wrong: the stray character and its index, a part of the wrong length, too many hyphens, or nothing given at all. Which values are accepted, the exception type and TryParse results must stay as they are.

Parse is thin today. It calls TryParse, and when that returns false it throws a FormatException with one fixed sentence: a locale identifier must use canonical language or language-REGION syntax. The sentence is true for every bad value, and so it tells the reader nothing about the one in hand. Neither the value nor the broken rule appears in it.

The cause is that the rules are collapsed into a bool. TryParse has separate exits for a null or empty string, a second hyphen, a bad language part, a region of the wrong length and a region letter outside A to Z, and each of them is a plain return false. IsLanguage does the same for length and letters. By the time Parse sees the answer, the reason is gone.

This matters because the format is strict and the near misses look right. Someone who writes a region in lowercase can probably work it out from the sentence. Someone with a trailing space, or with a Cyrillic letter that looks like a Latin one, reads a value that seems to obey the rule they are being told about. For those cases the useful facts are the index and the code point of the character.

I want one place that knows the rules and reports which one failed. The body of TryParse becomes a private FindDefect that returns a small private enum and, for a bad character, its index. TryParse turns anything other than None into false and a default locale, while Parse turns it into a message. Both go through the same check, so they cannot drift apart on what counts as valid.

The obvious alternative is to leave TryParse alone and have Parse work out the reason in a second pass after a failure. That means two copies of the grammar, and a later change to one could leave Parse throwing with a wrong explanation. Another option is to have the check hand back a finished message. Then every failed TryParse would build text that its caller throws away. An enum and an int cost next to nothing, and the string is only built when Parse is about to throw.

I also considered being lenient: trimming spaces, or treating an underscore as a hyphen. I reject that. The type promises a canonical form and compares ordinally, so quietly repairing input would change which values are accepted and blur that promise. The gap is in explaining the refusal, not in the refusal itself.

The order of the checks needs some thought. At present length is tested before letters in both parts. If I kept that, "en_US" would be reported as a language of the wrong length, since it has no hyphen and all five characters count as language. That is correct but unhelpful. Looking for a bad character first points straight at the underscore. A value passes only when every rule holds, so swapping the order cannot change the yes or no answer, only which defect is named when several apply.

Take "en_US" in detail. Under the present lines separator is -1, IsLanguage gets length 5, that is greater than 3, and Parse throws the fixed sentence. Under the new lines the scan over a to z stops at index 2 and the defect is LanguageCharacter. The message is the same sentence followed by: The value "en_US" has U+005F at index 2, where only a to z may stand.

Now take "en-US" with one trailing space. Today the separator is 2, the length is 6, so regionLength is 3 and the value fails with the same sentence as before. With the new lines the language part is clean, the region scan accepts U and S, and it stops at index 5 on the space. The text then names U+0020 at index 5, where only A to Z may stand. That is the case where quoting the value alone would be easy to misread, and the code point settles it.

Length problems remain for parts whose characters are all fine. "en-" has an empty region, so the scan finds nothing and the length test reports that exactly two letters are needed. "en-USA" lands in the same place. "engl" and "e" are reported as language parts that need two or three letters, and "-US" is too, because its language part is empty. "zh-Hant-TW" is still caught by the LastIndexOf comparison before either part is looked at, and is reported as having more than one hyphen.

Null and empty stay together, as they are now, and still give a FormatException. Switching null to an ArgumentNullException would be tidier by convention, but it is a different exception type for anyone who catches the current one, and this work is about the text. Both get a short remark that the value is null or empty, with no empty quotes to puzzle over. I show the character only as a code point, because a control character or half of a surrogate pair would not print usefully by itself. The value itself is quoted as given, with no cut-off for very long input.

Callers should notice only the longer text. The ones I know of pass constants such as "vi-VN" and "en-US" to Parse, which pass every rule and return as before, and the settings repository calls TryParse on data.locale and tests the bool. I keep the old sentence at the start of the message, so anything that looks for it by prefix still matches. Code that compares the whole message would break, which is probably nobody, but it is worth a search.

Two comments need mending. The remark on the _value field says every instance comes from a string that passed TryParse, and Parse will no longer go through it, so the remark should name the shared check and also allow for a bare language part taken from such a string. The header says Parse throws FormatException, and it can now add that the message explains the fault. The region comment also has to describe the new order, since "en-us" and "en-USA" fail at different steps than a reader of the old text would expect.

Tests should pin the defect as well as the refusal. I would assert index and code point for "en_US", "en-us" and the trailing space, the length wording for "engl", "en-" and "en-USA", the hyphen wording for "zh-Hant-TW", and the remark for null and empty. Alongside those, a table of valid and invalid values should go through both entry points, checking that TryParse yields false and the default locale exactly where Parse throws, and that "en", "haw" and "pt-BR" still succeed in both.

@@ -1,7 +1,8 @@
 /*
  * Holds a locale identifier in a strict form: two or three lowercase ASCII letters, optionally
  * followed by one hyphen and exactly two uppercase ASCII letters, such as "en" or "pt-BR".
- * Anything else fails TryParse, and Parse throws FormatException. The default value wraps null, so
+ * Anything else fails TryParse, and Parse throws FormatException with a message that says what is
+ * wrong with the value. The default value wraps null, so
  * it is invalid, reads as an empty string and hashes to 0. Equality, ordering and hashing use
  * ordinal comparison, so "en-US" and "en-us" never match.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Null only for the default value, because every constructed instance comes from a string that
-    /// passed TryParse.
+    /// passed FindDefect, or from the language part of such a string.
     /// </summary>
     private readonly string? _value;
 
@@ -44,48 +45,64 @@
 
     public static LocaleId Parse(string value)
     {
-        if (!TryParse(value, out LocaleId locale))
-            throw new FormatException("A locale identifier must use canonical language or language-REGION syntax.");
+        SyntaxDefect defect = FindDefect(value, out int position);
+        if (defect != SyntaxDefect.None)
+            throw new FormatException(Describe(value, defect, position));
 
-        return locale;
+        return new LocaleId(value);
     }
 
     public static bool TryParse(string? value, out LocaleId locale)
     {
-        locale = default;
+        if (FindDefect(value, out _) != SyntaxDefect.None)
+        {
+            locale = default;
+            return false;
+        }
+
+        locale = new LocaleId(value!);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first broken syntax rule, or None for a valid value. The position is the index
+    /// of the offending character for the two character defects and -1 otherwise.
+    /// </summary>
+    private static SyntaxDefect FindDefect(string? value, out int position)
+    {
+        position = -1;
         if (string.IsNullOrEmpty(value))
-            return false;
+            return SyntaxDefect.Empty;
 
         // A value with no hyphen must be just a language, such as "fr". A value with a hyphen must
         // have exactly one, so "zh-Hant-TW" fails at the LastIndexOf comparison.
         int separator = value!.IndexOf('-');
         if (separator < 0)
         {
-            if (!IsLanguage(value, 0, value.Length))
-                return false;
+            return FindLanguageDefect(value, value.Length, out position);
         }
         else
         {
             if (separator != value.LastIndexOf('-'))
-                return false;
-            if (!IsLanguage(value, 0, separator))
-                return false;
+                return SyntaxDefect.ExtraHyphen;
 
-            // The region must be exactly two uppercase letters: "en-" has length 0, "en-USA" has
-            // length 3, and "en-us" fails the letter check.
+            SyntaxDefect languageDefect = FindLanguageDefect(value, separator, out position);
+            if (languageDefect != SyntaxDefect.None)
+                return languageDefect;
+
+            // The region must be exactly two uppercase letters. Letters are checked before length,
+            // so "en-us" or a trailing space is reported by its first bad character, while "en-"
+            // with length 0 and "en-USA" with length 3 fail the length check.
+            position = IndexOutside(value, separator + 1, value.Length, 'A', 'Z');
+            if (position >= 0)
+                return SyntaxDefect.RegionCharacter;
+
             int regionLength = value.Length - separator - 1;
             if (regionLength != 2)
-                return false;
-
-            for (int i = separator + 1; i < value.Length; i++)
-            {
-                if (value[i] is < 'A' or > 'Z')
-                    return false;
-            }
+                return SyntaxDefect.RegionLength;
         }
 
-        locale = new LocaleId(value);
-        return true;
+        return SyntaxDefect.None;
     }
 
     public int CompareTo(LocaleId other)
@@ -121,19 +138,60 @@
         return !left.Equals(right);
     }
 
-    private static bool IsLanguage(string value, int start, int length)
+    private static SyntaxDefect FindLanguageDefect(string value, int length, out int position)
     {
+        // Letters come first here too, so "en_US" is reported by its underscore and not as a
+        // language part of length 5.
+        position = IndexOutside(value, 0, length, 'a', 'z');
+        if (position >= 0)
+            return SyntaxDefect.LanguageCharacter;
+
         // Language parts of length 2 or 3 pass, so "en" and "haw" are accepted while "e" and
         // "engl" are not.
         if (length is < 2 or > 3)
-            return false;
+            return SyntaxDefect.LanguageLength;
 
-        for (int i = start; i < start + length; i++)
+        return SyntaxDefect.None;
+    }
+
+    private static int IndexOutside(string value, int start, int end, char first, char last)
+    {
+        for (int i = start; i < end; i++)
         {
-            if (value[i] is < 'a' or > 'z')
-                return false;
+            if (value[i] < first || value[i] > last)
+                return i;
         }
 
-        return true;
+        return -1;
+    }
+
+    private static string Describe(string? value, SyntaxDefect defect, int position)
+    {
+        const string Syntax = "A locale identifier must use canonical language or language-REGION syntax.";
+        if (defect == SyntaxDefect.Empty)
+            return Syntax + " The value is null or empty.";
+
+        // Bad characters are given as code points, because spaces and lookalikes are hard to see.
+        string problem = defect switch
+        {
+            SyntaxDefect.ExtraHyphen => "has more than one hyphen",
+            SyntaxDefect.LanguageCharacter => $"has U+{(int)value![position]:X4} at index {position}, where only a to z may stand",
+            SyntaxDefect.LanguageLength => "needs two or three letters in its language part",
+            SyntaxDefect.RegionCharacter => $"has U+{(int)value![position]:X4} at index {position}, where only A to Z may stand",
+            SyntaxDefect.RegionLength => "needs exactly two letters in its region part",
+            _ => throw new ArgumentOutOfRangeException(nameof(defect)),
+        };
+        return $"{Syntax} The value \"{value}\" {problem}.";
+    }
+
+    private enum SyntaxDefect
+    {
+        None,
+        Empty,
+        ExtraHyphen,
+        LanguageCharacter,
+        LanguageLength,
+        RegionCharacter,
+        RegionLength,
     }
 }
